The settings test only proves that sound effects and music stay off across a relaunch. Nothing checks that sound effects can be switched back on, or that either toggle is still on at the next launch. Cover both, so a setting stuck at off gets caught.

The settings test relaunches once, with both toggles saved as off, and reads "sound fx: off" and "music: off" back from the panel. It then presses the music toggle, sees "music: on" with the audio source playing, and ends with Settings.SoundsEnabled still false. So only the off value is ever carried over a launch. A save that writes off correctly but loses the switch back on passes today, and a sound toggle that only works in one direction passes too.

The natural place for the missing half is the end of this same test, where music has just been turned on and sound is still off. One more press of the sound toggle puts both on, and a second relaunch shows whether that was saved. A separate test that seeds the prefs directly is the alternative, but it would need the names of the saved keys and would skip the handlers that do the writing, which is where a mistake would most likely sit.

A second relaunch means repeating the engine reset, the prefab registration, the game reset, the boot and the press that opens the settings panel. I move that sequence into a helper, RelaunchIntoSettings, and use it both times, so the two relaunches cannot drift apart. The first one keeps its steps, their order and the half-second wait, and the checks around it stay as they are.

With music on and sound off, the present lines stop at SoundsEnabled being false. Under the new lines the press makes it true, and after the relaunch the panel must read "sound fx: on" and "music: on" with the audio source playing. If the game kept the old off value for music, the text would read "music: off" and the test would fail. The wording "sound fx: on" is inferred from the off text and from the music pair, so it is probably right but should be confirmed by running the test. Music playing straight after a boot with the toggle on also depends on the game's startup, and the isPlaying check pins that down.

@@ -107,6 +107,17 @@
         Assert.True(Find("GameOverUI/buttons/MenuButton").activeInHierarchy);
     }
 
+    // Starts the game anew on the same saved data and opens the settings panel.
+    void RelaunchIntoSettings()
+    {
+        Engine.Reset();
+        Scenes.RegisterPrefabs();
+        ResetGame();
+        Boot();
+        Press(Menu + "SettingsButton", "SettingsHandler");
+        Wait(0.5f);
+    }
+
     void OpenChapter(int node)
     {
         // The node is addressed with the '#' index suffix; the info panel needs 0.5 s to appear.
@@ -482,12 +493,7 @@
         // Resetting the engine, prefabs and game, then booting again, acts as a relaunch: the
         // toggles come back from saved prefs, and turning music on restarts it while sound effects
         // stay off.
-        Engine.Reset();
-        Scenes.RegisterPrefabs();
-        ResetGame();
-        Boot();
-        Press(Menu + "SettingsButton", "SettingsHandler");
-        Wait(0.5f);
+        RelaunchIntoSettings();
         Assert.Equal("sound fx: off", Text(SettingsPanel + "ToggleSoundButton/Button/text"));
         Assert.Equal("music: off", Text(SettingsPanel + "ToggleMusicButton/Button/text"));
         Assert.False(audioMgr.inst.audio.isPlaying);
@@ -495,6 +501,14 @@
         Assert.Equal("music: on", Text(SettingsPanel + "ToggleMusicButton/Button/text"));
         Assert.True(audioMgr.inst.audio.isPlaying);
         Assert.False(Settings.SoundsEnabled);
+
+        // Sound effects go back on too, and another relaunch finds both toggles still on.
+        Press(SettingsPanel + "ToggleSoundButton/Button", "ToggleSoundHandler");
+        Assert.True(Settings.SoundsEnabled);
+        RelaunchIntoSettings();
+        Assert.Equal("sound fx: on", Text(SettingsPanel + "ToggleSoundButton/Button/text"));
+        Assert.Equal("music: on", Text(SettingsPanel + "ToggleMusicButton/Button/text"));
+        Assert.True(audioMgr.inst.audio.isPlaying);
         AssertNoErrors();
     }
 
